ValueList hands back its Values string exactly as the page author wrote it. A list laid out for readability, such as "red; green; blue", therefore carries a leading space on every value but the first, and a SelectedValue of "green" does not equal " green".

Please add an optional string attribute, TrimValues, off by default. When it is "true" in any letter case, Values and SelectedValue should read back without white space around each value. The number and order of values must stay the same, including empty ones. An empty separator should leave Values as written. Pages that do not set the attribute must see no difference.

ValueList is a settings holder. The getter of Values returns _Values and the getter of SelectedValue returns _SelectedValue, both untouched, and the header comment says outright that nothing here splits Values or reads the other settings. Whatever an author types into the tag is what a reader of these properties receives, down to the last space.

That is awkward for a list people write by hand. With Separator set to ";" and Values set to "red; green; blue", the string comes back as it is, and splitting it on ";" gives "red", " green" and " blue". A SelectedValue of "green" is then not equal to the second entry. The code that renders the items probably does such a split and comparison; I infer that from the property names and still have to check it. The mismatch in the strings themselves is plain from the getters alone.

The author can avoid this today by squeezing the list together, but long lists get hard to read that way. Trimming unconditionally is not acceptable either, because a page may rely on a space that belongs to a value, and existing pages must keep the strings they get now. So this becomes an opt-in attribute, TrimValues, a string with a default of "false", in the same form as IncludeEmpty and the other flags. I keep the same attribute pattern on it as well, so that the tag machinery treats it like its neighbours.

I want the trimming in the getters and not in the setters. Tag attributes can be assigned in any order, so a setter for Values could run before Separator or TrimValues has its final content and would then cut with the wrong separator or not at all. Working on read uses whatever is set at that moment. It also keeps the stored text as given, so the existing comments on both setters remain true, and turning the flag off again gives back the original string.

Handing out a ready-made array would be another way, but every consumer would have to switch to it. Returning a cleaned string in the same separated form means that anything reading Values today benefits without being touched. The cost is a split and a join on each read when the flag is on, which is negligible for lists of this kind.

SelectedValue has to follow the same rule. If only the list were trimmed, a product saved earlier with " green" would come back with its space and stop matching the cleaned "green", so the option would fix one mismatch and create another. With the flag on, both sides lose their outer white space, and " green" as a selected value reads as "green".

The split must keep empty entries. For "red; ;blue" the middle entry is a single space; it becomes an empty string and the result is "red;;blue", still three entries. Dropping it would shift every later position, which matters for SelectedIndex, and would decide a question that IncludeEmpty appears to exist for. So I use StringSplitOptions.None and join with the very same separator. White space inside a value, as in "dark red", is not affected.

Two inputs need care. The setter of Values accepts null, so a null or empty list goes straight back, and SelectedValue is only trimmed when it is not null. An empty or null Separator gives no boundary to work with, and I do not want to guess whether the text is then one value or something else, so Values is returned as written in that case. SelectedValue does not depend on the separator and is still trimmed. For the flag I compare with "true" ignoring case, ordinally; anything else, including null or "1", counts as off, so a mistyped flag falls back to present behaviour.

Put together, "red; green; blue" with TrimValues left alone reads back as "red; green; blue", just as now. With TrimValues set to "True" it reads back as "red;green;blue", and splitting that gives an entry equal to "green". StringSplitOptions and StringComparison need the System namespace, which has to be imported, and the header comment must stop claiming that nothing here splits Values.

Tests should pin down the default first: Values and SelectedValue come back character for character when the flag is not set. Then, with the flag on, I would cover the readable list above, the blank middle entry keeping its place, a separator longer than one character, null for Values and SelectedValue, and an empty separator. One more case should assign TrimValues and Separator after Values, to hold the promise that the order of the attributes does not matter.

@@ -1,9 +1,11 @@
 /*
  * Collection tag whose items are rendered by GetListValue, configured entirely through string
- * attributes: the value list and its separator, a selected value or index, two include flags and a
- * maximum count. The class only stores these and returns fixed CollectionItem and CollectionAction
- * values. Nothing here splits Values or reads the other settings.
+ * attributes: the value list and its separator, a selected value or index, two include flags, a
+ * trim flag and a maximum count. The class stores these and returns fixed CollectionItem and
+ * CollectionAction values. Only when TrimValues is "true" are Values and SelectedValue cleaned of
+ * surrounding white space on reading; the remaining settings are not interpreted here.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +49,10 @@
       private string _IncludeSelected = "true";
       private string _IncludeEmpty = "true";
       private string _MaxCount = "-1";
+      /// <summary>
+      /// Trimming is off by default, so values are returned exactly as they were set.
+      /// </summary>
+      private string _TrimValues = "false";
       #endregion
 
       #region PageSize property
@@ -101,6 +107,11 @@
       {
          get
          {
+            // Trimmed on reading, so the order in which the attributes are set does not matter.
+            if (IsTrimRequested)
+            {
+               return TrimEachValue(_Values);
+            }
             return _Values;
          }
 
@@ -142,6 +153,11 @@
       {
          get
          {
+            // Follows the same rule as Values, so that both can still be matched.
+            if (IsTrimRequested && _SelectedValue != null)
+            {
+               return _SelectedValue.Trim();
+            }
             return _SelectedValue;
          }
 
@@ -202,6 +218,53 @@
          {
             _IncludeEmpty = value;
          }
+      }
+      #endregion
+
+      #region TrimValues
+      /// <summary>
+      /// "true" removes white space around each allowed value and around SelectedValue.
+      /// Any other string leaves both as they were set.
+      /// </summary>
+      [Bindable(true), ParsingType(ParseType.Int)]
+      public string TrimValues
+      {
+         get
+         {
+            return _TrimValues;
+         }
+
+         set
+         {
+            _TrimValues = value;
+         }
+      }
+
+      private bool IsTrimRequested
+      {
+         get
+         {
+            return string.Equals(_TrimValues, "true", StringComparison.OrdinalIgnoreCase);
+         }
+      }
+
+      /// <summary>
+      /// Trims every value of the list. Empty values are kept, so positions do not change.
+      /// Without a separator the list is returned as it is.
+      /// </summary>
+      private string TrimEachValue(string values)
+      {
+         if (string.IsNullOrEmpty(values) || string.IsNullOrEmpty(_Separator))
+         {
+            return values;
+         }
+
+         string[] items = values.Split(new string[] { _Separator }, StringSplitOptions.None);
+         for (int i = 0; i < items.Length; i++)
+         {
+            items[i] = items[i].Trim();
+         }
+         return string.Join(_Separator, items);
       }
       #endregion
 
